The scripted checks for the reward video and for the stage skip only ever run in English. The only Korean runs cover the share text and the coin offer. So nothing guards the Korean texts behind the features players see most. These are the quest counter, the slot popup, the gold, rune and skin prize popups, the skip offer and the stage label. If one of them fell back to English or picked the wrong row, no test would notice. I want the same reward video and skip checks to also run under a Korean locale, with the expected texts taken from the Korean column.

Today the reward video test builds its script inline, runs it once with a saved count of 18 and then checks the output against rows of En. Rows 103 and 104 build the quest counter. Row 105 is the slot popup. Row 84 ends the gold popup and row 25 appears in the rune popup. The skip test works the same way, with rows 96 and 56 for the skip offer and the stage label. En and Ko are both loaded at the top of the class. The class also already knows how to start a run under a Korean locale, through the lang argument of Run.Game. Yet none of these row-based assertions is ever made against Ko. The popups are language-dependent, and their checks exist in one language only.

The obvious shape is to keep each scripted check in one place and feed it both a run and the text column that run should show. For the reward video I move the script into a static readonly field. It cannot be a const because it concatenates five copies of SceneLoad at run time. The existing fact runs it with "ShowRewardAD=18\n", and a new Korean fact runs the same script with the extra lang: "ko_KR.UTF-8". Both hand their run to a shared helper together with En or Ko. Inside the helper every En index becomes text. That covers the quest counter for 19/20 and 0/20, the slot popup, the filter that drops the slot popup from the prize list, the gold regex and the rune check.

I considered a Theory with InlineData carrying the locale. That needs a value meaning "no locale" for the English case. I do not know that passing null for lang behaves the same as leaving it out, so I would be testing something slightly different from today's English run. Two facts that each call Run.Game exactly the way the file already does avoid that question. They also keep the English fact's name, so nothing that lists or filters tests by name changes.

One assertion does not carry over safely: the gold total. The English fact pins Gold at 500 plus whatever the gold prizes paid. I have no firm ground that a Korean run starts from the same 500 IP, because the Korean lobby probably differs in what it offers and pays. So the helper returns the IP it summed from the gold popups, and only the English fact compares it with 500 + ip. Its comment about the 500 start and the ?? "500" fallback moves with it. The rune and skin counts stay in the helper. They compare popup counts with saved prefs and depend on no starting value, so they hold in either language.

The remaining checks in the helper are language-independent. They cover the two "Ad video shown" lines, the capacity going to 7, Quest_2 to 1 and the count back to 0, plus the interstitial and banner counts. Running them under Korean also confirms the ad rules do not depend on locale, which is a fair thing to assert. If the Korean lobby turns out to show banners differently, the failure will name the banner count plainly. The banner rule is probably shared, though, since the ad code takes no text.

The Korean fact adds one sharpening of its own. It asserts that the English slot popup, En[105] inside a txt_Descript line, does not appear. Without that, a Korean run that silently showed English would still pass, provided Ko and En happened to agree on the rows checked. The negative check makes the Korean case prove it used the Korean column. It relies on rows 105 differing between the two columns, which they surely do for a translated sentence.

For the skip, the script and the Tier=2 pref are shared the same way. I keep the script as a const this time, because it is a plain literal. The English fact keeps its name and becomes a one-line call, and a Korean twin runs with lang set. The helper checks the skip text, the SkipCheck state, the saved bCheckSkip and the stage label, all from text. The comment explaining 2·2 + 1 = 5 stays above the script. Tier=2 gives 5 no matter which language is shown.

Here is an example with a gold prize of 420 in the Korean run. The popup is "[FFEDBFFF]420 IP[-] " followed by Ko[84]. Before this change no test looked at it. Now the helper builds its regex from Regex.Escape(text[84]), so that line matches, 420 falls in 300–500, and ip becomes 420. The Korean fact then ignores ip, while the English fact would have compared 920 with the saved Gold.

A second example is the skip with Tier=2 under Korean. The lobby shows SkipText as Ko[96] followed by "5", and after starting solo the label is Ko[56] + " 5". The helper asserts exactly those two strings, and the saved "1" for bCheckSkip, which is the same in both languages.

The lambda parameter t in the popup filter does not clash with the new text parameter. Nothing outside the class calls these tests. The only outside use of the class is Printed, which I leave untouched, so that caller keeps compiling and gets the same output.

The field order matters only a little. RewardVideoScript is a static readonly field that reads the SceneLoad const. A const is resolved at compile time, so its textual position relative to the field does not matter. The skip script is a const, so it has no ordering concern either.

The English facts keep every assertion they had. Each one now lives in a helper or, for Gold, stays in the fact itself, with the same values and the same fallback. Nothing is loosened. The only behavioural difference is two more scripted runs, and with them a guard on the Korean texts of the reward and skip features.

What the new cases pin down is that the quest counter, slot popup, prize popups, skip offer and stage label come from the Korean column under a Korean locale. They also pin down that the ad counting, slot grant and skip rules behave identically there. Gold arithmetic stays pinned only where its starting value is known.

@@ -39,34 +39,58 @@
     /// </summary>
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+    /// <summary>
+    /// Two reward videos from a saved count of 18 (the second reaching 20), then five scene loads.
+    /// </summary>
+    static readonly string RewardVideoScript = "wait 2.5\ntap btn_ShowAds\nwait 0.2\nshow Quest_2\nshow AlarmPopup(Clone)\ntap AlarmPopup(Clone)/btn_OK\n" +
+        "tap btn_ShowAds\nwait 0.2\nshow Quest_2\nshow Camera\n" + string.Concat(Enumerable.Repeat(SceneLoad, 5));
+
     [Fact]
     public void RewardVideosPayAndTheTwentiethAddsASlot()
     {
-        Run run = Run.Game("wait 2.5\ntap btn_ShowAds\nwait 0.2\nshow Quest_2\nshow AlarmPopup(Clone)\ntap AlarmPopup(Clone)/btn_OK\n" +
-            "tap btn_ShowAds\nwait 0.2\nshow Quest_2\nshow Camera\n" + string.Concat(Enumerable.Repeat(SceneLoad, 5)), "ShowRewardAD=18\n");
+        Run run = Run.Game(RewardVideoScript, "ShowRewardAD=18\n");
+        int ip = CheckRewardVideos(run, En);
+        // Gold starts at 500; with no gold prize ip is 0, and the ?? "500" covers a run that never
+        // saved Gold.
+        Assert.Equal((500 + ip).ToString(), run.Pref("Gold") ?? "500");
+    }
+
+    [Fact]
+    public void KoreanRewardVideosShowKoreanTexts()
+    {
+        // The same videos under a Korean locale: the quest text and every popup come from the
+        // Korean column, and the rules behind them are unchanged.
+        Run run = Run.Game(RewardVideoScript, "ShowRewardAD=18\n", lang: "ko_KR.UTF-8");
+        CheckRewardVideos(run, Ko);
+        Assert.DoesNotContain("txt_Descript \"" + En[105] + "\"", run.Out);
+    }
+
+    /// <summary>
+    /// Checks a run of RewardVideoScript against text, the Language column of its locale, and
+    /// returns the IP paid by gold prizes.
+    /// </summary>
+    static int CheckRewardVideos(Run run, string[] text)
+    {
         Assert.Equal("", run.Err);
         Assert.Equal(2, Count(run.Out, "Ad video shown"));
-        Assert.Contains("Quest_2_Text \"" + En[103] + "(19/20)" + En[104] + "\"", run.Out);
-        Assert.Contains("Quest_2_Text \"" + En[103] + "(0/20)" + En[104] + "\"", run.Out);
-        Assert.Contains("txt_Descript \"" + En[105] + "\"", run.Out);
+        Assert.Contains("Quest_2_Text \"" + text[103] + "(19/20)" + text[104] + "\"", run.Out);
+        Assert.Contains("Quest_2_Text \"" + text[103] + "(0/20)" + text[104] + "\"", run.Out);
+        Assert.Contains("txt_Descript \"" + text[105] + "\"", run.Out);
         Assert.Equal("7", run.Pref("BuyItemCapacity"));
         Assert.Equal("1", run.Pref("Quest_2"));
         Assert.Equal("0", run.Pref("ShowRewardAD"));
 
         // Each video: 300–500 IP, a rune level or an unowned skin, each with its popup.
-        var popups = Regex.Matches(run.Out, "txt_Descript \"(.*)\"").Select(m => m.Groups[1].Value).Where(t => t != En[105]).ToList();
+        var popups = Regex.Matches(run.Out, "txt_Descript \"(.*)\"").Select(m => m.Groups[1].Value).Where(t => t != text[105]).ToList();
         Assert.Equal(2, popups.Count);
         int ip = 0, runes = 0, skins = 0;
         foreach (string p in popups)
         {
-            Match gold = Regex.Match(p, @"^\[FFEDBFFF\](\d+) IP\[-\] " + Regex.Escape(En[84]) + "$");
+            Match gold = Regex.Match(p, @"^\[FFEDBFFF\](\d+) IP\[-\] " + Regex.Escape(text[84]) + "$");
             if (gold.Success) { int n = int.Parse(gold.Groups[1].Value); Assert.InRange(n, 300, 500); ip += n; }
-            else if (p.StartsWith("[90EDFFFF]")) { Assert.Contains(En[25], p); runes++; }
+            else if (p.StartsWith("[90EDFFFF]")) { Assert.Contains(text[25], p); runes++; }
             else { Assert.StartsWith("[00FF2CFF]", p); skins++; }
         }
-        // Gold starts at 500; with no gold prize ip is 0, and the ?? "500" covers a run that never
-        // saved Gold.
-        Assert.Equal((500 + ip).ToString(), run.Pref("Gold") ?? "500");
         // Missing rune keys count as 0.
         Assert.Equal(runes, Runes.Sum(k => int.Parse(run.Pref(k) ?? "0")));
         // The number of skins 1 to 12 saved as owned must match the number of skin popups.
@@ -76,6 +100,7 @@
         // (before the 5th load's lobby: 2 banners at start, one per earlier load).
         Assert.Equal(1, Count(run.Out, "Ad interstitial shown"));
         Assert.Equal(6, Count(run.Out.Substring(0, run.Out.IndexOf("Ad interstitial shown")), "Ad banner shown"));
+        return ip;
     }
 
     [Fact]
@@ -138,18 +163,27 @@
         Assert.Contains("android.intent.extra.TEXT=\"구글플레이에서 다운로드 받으세요!\n", korean.Out);
     }
 
-    [Fact]
-    public void SkipStartsAtTwiceTheTierPlusOne()
-    {
-        // Tier=2 gives a skip start of 2·2 + 1 = 5, shown in the skip text and then as the solo
-        // stage number.
-        Run run = Run.Game("wait 2.5\nshow Skip\ntap Skip\nshow Skip\ntap btn_GameStart\ntap btn_Solo\nshow txt_StageLevel\n", "Tier=2\n");
-        Assert.Equal("", run.Err);
-        Assert.Contains("Skip []\n  SkipText \"" + En[96] + "5\"\n", run.Out);
+    // Tier=2 gives a skip start of 2·2 + 1 = 5, shown in the skip text and then as the solo
+    // stage number.
+    const string SkipScript = "wait 2.5\nshow Skip\ntap Skip\nshow Skip\ntap btn_GameStart\ntap btn_Solo\nshow txt_StageLevel\n";
+
+    [Fact]
+    public void SkipStartsAtTwiceTheTierPlusOne() => CheckSkip(Run.Game(SkipScript, "Tier=2\n"), En);
+
+    [Fact]
+    public void KoreanSkipStartsAtTwiceTheTierPlusOne() => CheckSkip(Run.Game(SkipScript, "Tier=2\n", lang: "ko_KR.UTF-8"), Ko);
+
+    /// <summary>
+    /// Checks a run of SkipScript against text, the Language column of its locale.
+    /// </summary>
+    static void CheckSkip(Run run, string[] text)
+    {
+        Assert.Equal("", run.Err);
+        Assert.Contains("Skip []\n  SkipText \"" + text[96] + "5\"\n", run.Out);
         Assert.Contains("Skip []\n  SkipCheck []\n  SkipText", run.Out);
         // Tapping Skip shows SkipCheck and saves the choice.
         Assert.Equal("1", run.Pref("bCheckSkip"));
-        Assert.Contains("txt_StageLevel \"" + En[56] + " 5\"", run.Out);
+        Assert.Contains("txt_StageLevel \"" + text[56] + " 5\"", run.Out);
     }
 
     [Fact]
